A label that nearly fills the view, or exactly fills it, cannot be dragged, even though its position is inset and its far end can be cut off. Dragging should be available whenever the label does not fit within the margins, horizontally or vertically, so all the text can be reached.

The fault is a disagreement between two calculations in Start. The limit positions include a 10 unit inset at each end of the view, but the decision to enable dragging compares localSize with the full view size. A label whose length lies between the view less 20 and the view itself therefore has two distinct limits to travel between, yet cDrag is set to false. Once such a label sits at the start limit, its far end crosses the margin, and beyond the view less 10 it leaves the view altogether.

Take a view 200 wide and 100 high with no clip offset. A label 200 wide has a start x of -90 and an end x of 100-200-10 = -110. Resting at -90 it reaches to 110, so 10 units are hidden, and the present test 200 <= 200 disables dragging. Comparing the limits gives -110 < -90, so dragging is enabled over those 20 units. Vertically, a label 100 high has limits 40 and -50+100+10 = 60; today it is fixed, and with 60 > 40 it can move.

I prefer deciding from startPos and endPos to subtracting 20 from the view size in each comparison. The limits already carry the inset and the clip offset, so the decision follows them if the inset ever changes, and the number is not repeated. The direction differs by axis: the horizontal end lies to the left of the start, while the vertical end lies above it. The header comment describes the old rule, so it has to speak of the inset view.

A label 180 wide in that view has both limits at -90 and stays fixed, as does anything shorter, while labels larger than the view remain draggable. Labels between those sizes now respond to the OnDrag call that DragLabel forwards, which is the intended difference. A test should pin widths 180, 190, 200 and 300 against the 200 wide view, expecting only the first to be fixed, and heights 80 and 100 against the 100 high one, expecting only the second to move.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a label along one axis inside this object's UIPanel by dragging. Start works out two
  * limit positions from the view size and clip region, and enables dragging only when the label is
- * larger than the view on that axis. OnDrag then moves the label, and Strict clamps it between the
+ * larger than the inset view on that axis. OnDrag then moves the label, and Strict clamps it between the
  * limits.
  */
 using UnityEngine;
@@ -35,14 +35,8 @@
             // With that view, a label 300 wide gives an end x of 100-300-10 = -210, so x stays
             // between -210 and -90.
             endPos = new Vector3(view.x / 2 - localSize.x - 10, view.y / 2 - 10) + new Vector3(offset.x, offset.y);
-            if (localSize.x <= view.x)
-            {
-                cDrag = false;
-            }
-            else
-            {
-                cDrag = true;
-            }
+            // The limits include the insets, so a label that only just fits the view still drags.
+            cDrag = endPos.x < startPos.x;
 
         }
         else
@@ -51,14 +45,8 @@
             // With that view, a label 250 high gives an end y of -50+250+10 = 210, so y stays
             // between 40 and 210.
             endPos = new Vector3(-view.x / 2 + 10, -view.y / 2 + localSize.y + 10) + new Vector3(offset.x, offset.y);
-            if (localSize.y <= view.y)
-            {
-                cDrag = false;
-            }
-            else
-            {
-                cDrag = true;
-            }
+            // Vertically the end limit lies above the start one when there is something to scroll.
+            cDrag = endPos.y > startPos.y;
         }
     }
 
